A module kind in the chain drawing codes packs two device codes into one number: the A2500 module type, and a variant or IO code. Only a comment explains this, and it hangs on the first kind instead of the whole set. Any code that has the two device codes, or needs one back, must repeat the shifting and masking, and a plain cast accepts pairs that match no kind. We want a supported way to go from the two codes to a kind, with a clear answer when none matches, and to read the codes and the CM or IO family back. Existing kinds and their values must stay as they are.

The module kind enum is really a small encoding. Its comment says that the low byte is the A2500 ModuleType code and that the high byte is the ModuleCmType variant for CM kinds or the ModuleIOComplex code for IO kinds. The members follow that by hand: CMZ1P is 1 << 8 | 3, and IO_DI2 is 10 | (0x11 << 8). Nothing next to the enum performs the packing or undoes it, so the rule exists only as prose and as the members' own initialisers.

That prose is also badly placed. The summary on the enum itself reads [RESET], while the description of the layout is attached to CM1P, one of the two CM kinds for which the high byte is zero. Someone who hovers over the type learns nothing, and someone who hovers over CM1P reads about every other kind. I want the layout described on the enum, because it is a property of every value in it.

The bigger gap is behaviour. A C# cast from int to an enum never checks that a member exists. Code that reads a type and a variant from a module and casts the packed number gets a value of the right type even when the pair means nothing here. Such a value probably slips past whatever chooses an image or a caption, and the mistake then shows up far from where the codes were joined. The join is the right moment to find out.

So I put a static class, ShapeModuleTypePacking, beside the enums. FromCodes takes the two codes and returns a nullable kind; GetModuleTypeCode and GetVariantCode take a kind apart again; IsCM and IsIO answer the family question from the low byte. The last four are extension methods, since they read naturally on a value already in hand. I avoid the shorter name GetTypeCode on purpose: every enum value already has an instance method called that, and it would win over an extension and quietly return something else.

Take type 4 with variant 1. Today a caller has to write 1 << 8 | 4, gets 260 and casts it to CMZ3P. FromCodes(4, 1) computes the same 260, finds a member with that value and returns CMZ3P. In the other direction, GetModuleTypeCode on CMZ3P gives 4 and GetVariantCode gives 1. For valid pairs, then, the result is the one a careful caller already obtains by hand.

Now take type 10 with IO code 0x21. By hand that packs to 0x210A, or 8458, and the cast happily produces a ShapeModuleType holding a number that no member has. The double IO kinds use 0x11, 0x22, 0x33, 0x44 and 0x88, so the same digit stands in both halves, and a mixed code has no entry. FromCodes returns null for it. I considered falling back to the plain IO kind, but that would hide information: the caller could no longer tell a module without an IO code from one whose code is unknown to the drawing. With null, the caller can still make that choice itself.

A membership test alone is not enough, because an oversized argument can leak into the neighbouring field. Type 0x0103 with variant 0 packs to 259, which is exactly CMZ1P, so a malformed type code would come back as a legitimate kind. FromCodes therefore rejects any argument with bits outside the low byte before it packs anything. The same mask test catches negative numbers, since their high bits are set. I return null there too instead of throwing, because from the caller's side the answer is the same: no kind corresponds to these codes.

For the membership test I use Enum.IsDefined on the packed int rather than a switch over every pair. A switch would be a second copy of the table that the enum already is, and the two could drift apart when a kind is added. The enum's underlying type is int and the value passed is an int, which is what that method requires. It costs a boxing and a lookup per call, which I accept for a conversion that probably runs once per module and not per pixel. It does need the System namespace, so that import joins the contracts one, which already supplies the Pure attribute I put on these methods.

The family checks look only at the low byte, so a variant never changes the answer. IsCM accepts the range from CM1P, which is 3, up to the type code of CMS3P4W, which is 7; I express both bounds through the members instead of repeating the digits. CMDR1P has a large high byte but a low byte of 3, so it counts as CM. TEMP is 11 and falls outside both families. A value cast from an unknown variant still reports the family of its low byte, and the comments say that this byte is what decides.

Some of the table's rules matter more once pairs are looked up, so I state them where the members are. Type codes 5, 6 and 7 appear only with variant 4, which means that type 5 with variant 0 yields null and not some plain CM kind. The double IO members repeat one code in both halves. From TEMP onward the high byte is zero, so any other variant on those types also gives null.

I leave every member, number and initialiser alone. Rewriting the shifts in terms of a shared constant is tempting, but it would touch some twenty lines without altering one value, and those numbers may be kept elsewhere. The connection states that the legend drawing and the shape objects use are not involved either, so that code compiles and behaves as before.

A test should run every defined member through GetModuleTypeCode and GetVariantCode and back through FromCodes, expecting the same member. That pins the layout for kinds added later as well. Beyond that I want null for the pairs 10 and 0x21, 5 and 0, 11 and 1, for 0x0103 with 0, and for a negative code in either position. For the families, CMDR1P and CMS3P4W should be CM, IO_RTD2 should be IO, and TEMP should be neither.

@@ -1,8 +1,10 @@
 /*
  * Codes for drawing the module chain: each shape's image, connection, body and line state, the
  * module kind and the ring topology. Body and line states start at 1, so their default value of 0
- * matches no member.
+ * matches no member. A module kind packs two device codes, which ShapeModuleTypePacking joins and
+ * splits.
  */
+using System;
 using System.Diagnostics.Contracts;
 using LanvoNix;
 
@@ -57,16 +59,13 @@
     }
 
     /// <summary>
-    /// [RESET]
+    /// Module kind. Each value packs two fields. The low byte is the A2500 ModuleType code, and the
+    /// high byte is the ModuleCmType variant for CM kinds or the ModuleIOComplex code for IO kinds.
+    /// For example, CMZ3P is 1 &lt;&lt; 8 | 4 = 0x0104 (260), while plain CM1P and CM3P keep a zero
+    /// high byte. Use <see cref="ShapeModuleTypePacking"/> to join or split the two fields.
     /// </summary>
     public enum ShapeModuleType : int
     {
-        /// <summary>
-        /// Each value packs two fields. The low byte is the A2500 ModuleType code, and the high
-        /// byte is the ModuleCmType variant for CM kinds or the ModuleIOComplex code for IO kinds.
-        /// For example, CMZ3P is 1 &lt;&lt; 8 | 4 = 0x0104 (260), while plain CM1P and CM3P keep a
-        /// zero high byte.
-        /// </summary>
         CM1P = 3,   // CM1P CM3P
         CM3P = 4,
         CMZ1P = 1 << 8 | 3,
@@ -76,6 +75,7 @@
         CMZ3P4W = 3 << 8 | 4,
         CMM3P = 5 << 8 | 4,
         CMMZ3P = 6 << 8 | 4,
+        // Type codes 5, 6 and 7 have no plain kind, only variant 4.
         CMS1P3F = 4 << 8 | 5,
         CMS1P2F = 4 << 8 | 6,
         CMS3P4W = 4 << 8 | 7,
@@ -87,11 +87,13 @@
         IO_AI1 = 10 | (3 << 8),
         IO_AO1 = 10 | (4 << 8),
         IO_RTD1 = 10 | (8 << 8),
+        // The high byte repeats one code in both halves; mixed halves have no member.
         IO_DI2 = 10 | (0x11 << 8),
         IO_DO2 = 10 | (0x22 << 8),
         IO_AI2 = 10 | (0x33 << 8),
         IO_AO2 = 10 | (0x44 << 8),
         IO_RTD2 = 10 | (0x88 << 8),
+        // From here on the high byte is always zero.
         TEMP = 11,
         GW = 12,
         DCM = 13,
@@ -110,4 +112,64 @@
     }
 
     #endregion // Enums
+
+    #region Packing
+
+    /// <summary>
+    /// Joins and splits the two codes packed in a <see cref="ShapeModuleType"/>.
+    /// </summary>
+    public static class ShapeModuleTypePacking
+    {
+        private const int VariantShift = 8;
+        private const int CodeMask = 0xFF;
+
+        /// <summary>
+        /// Finds the module kind for a ModuleType code and its variant. The variant is the
+        /// ModuleCmType for CM kinds, the ModuleIOComplex code for IO kinds and 0 for the rest.
+        /// Returns null when a code does not fit in one byte or no kind matches the pair.
+        /// </summary>
+        [Pure]
+        public static ShapeModuleType? FromCodes(int moduleType, int variant)
+        {
+            // An oversized code would spill into the other field and could hit a wrong kind.
+            if ((moduleType & ~CodeMask) != 0 || (variant & ~CodeMask) != 0)
+                return null;
+
+            int value = variant << VariantShift | moduleType;
+            if (!Enum.IsDefined(typeof(ShapeModuleType), value))
+                return null;
+
+            return (ShapeModuleType)value;
+        }
+
+        /// <summary>
+        /// The low byte: the A2500 ModuleType code.
+        /// </summary>
+        [Pure]
+        public static int GetModuleTypeCode(this ShapeModuleType type) => (int)type & CodeMask;
+
+        /// <summary>
+        /// The high byte: the ModuleCmType or ModuleIOComplex code, or 0 for a plain kind.
+        /// </summary>
+        [Pure]
+        public static int GetVariantCode(this ShapeModuleType type) => ((int)type >> VariantShift) & CodeMask;
+
+        /// <summary>
+        /// True for every CM kind, plain or variant. Only the low byte decides.
+        /// </summary>
+        [Pure]
+        public static bool IsCM(this ShapeModuleType type)
+        {
+            int code = type.GetModuleTypeCode();
+            return code >= (int)ShapeModuleType.CM1P && code <= ShapeModuleType.CMS3P4W.GetModuleTypeCode();
+        }
+
+        /// <summary>
+        /// True for every IO kind, whatever its IO code. Only the low byte decides.
+        /// </summary>
+        [Pure]
+        public static bool IsIO(this ShapeModuleType type) => type.GetModuleTypeCode() == (int)ShapeModuleType.IO;
+    }
+
+    #endregion // Packing
 }
